In the debug scene, clicking a button whose GameObject name has no scene behind it fades the screen out and then never loads anything. The screen stays dark, the load is attempted again on every frame, and nothing says what went wrong. A simple rename or a duplicated button is enough to cause this. Such a click should leave the screen as it is and put a warning in the console that gives the button's name. Every button name that works today must keep opening the same scene with the same ball type or event setup.

A click on this button does two things without any condition: OnClick sets m_IsClick and calls Fade.FadeOut(0.5f). Only after the fade has finished does Update call Load, and only inside Load does the class look at gameObject.name to decide which scene is wanted. The decision about whether there is anything to load therefore comes after the screen has already gone dark.

For a name that matches no case, Load leaves ret at null and returns it. Update stores that null in m_Operation, and its own condition checks m_Operation == null, so the next frame passes the same test and calls Load again. m_IsClick is never cleared, so this goes on for as long as the object lives. Nothing in this class fades the screen back in, and nothing is written to the console.

This is easy to run into, because the name is the only thing that selects the target. Duplicating an object in the editor usually gives the copy a name such as "title (1)", and the comparison is exact. Whoever sets up the debug scene then sees a dark screen that looks just like a hung load, and has no hint that the name is to blame.

The remedy is to find the scene at click time and to begin the fade only if one is found. That needs a way to ask whether a name has a target without carrying out the side effects that Load has, since Load writes into DataManager and starts the load itself. I can't simply call Load early: it would start the load before the fade and change player data too soon.

The smallest alternative is a default case in the switch that logs and clears m_IsClick. That stops the repeated calls, but the screen is already dark by then, and I would need some way to fade back in. I only see FadeOut and IsFadeOutFinish used here, and relying on another Fade method would be a guess. Not fading at all is simpler and better for the person clicking.

Another alternative is a separate list of valid names next to the existing switch. That puts the same twelve names in two places, and a new button added to only one of them would either be refused wrongly or bring back the dark screen. A single table from button name to scene name avoids this, because the check and the load then use the same entry. It also removes the many cases that differ only in a string.

So sceneNames maps each of the twelve button names to its scene. Most of the rows are plain, but "login" goes to "createID", which is surprising enough that I keep a remark on it. The three ways of reaching a scene that needs preparation stay visible as well: the _r names lead to "roulette", the _j names to "jackpot", and the three play names to "quest_event".

With the scene known, Load only has to handle preparation. It can switch on the scene name: "roulette" and "jackpot" need a ball type, "quest_event" needs quest and event data, and the others need nothing. The ball type comes from ct, which already holds 0, 1 and 2 for earth, moon and sun in both the _r and the _j rows, the same numbers that the cases assign as literals today. The cases use int literals, so rouletteBallType is probably an int and takes the value from ct directly; that is worth confirming when compiling.

I keep the scene found at click time in a field, m_SceneName, rather than looking it up again after the fade. That way the scene that was accepted is the scene that gets loaded. TryGetValue writes null into the field when the name is unknown, and in that case OnClick returns before setting m_IsClick, so Update never reaches Load with a null scene name.

Take a button named "title (1)". Under the present lines the click starts the 0.5-second fade, Load falls through every case and returns null, m_Operation stays null, and the call repeats on each frame. Under the new lines TryGetValue returns false, a warning containing "title (1)" appears, and OnClick returns with m_IsClick still false and no fade begun. Renaming the object to "title" and clicking again then works as usual.

Now take "moon_j", a name that works. Today its case sets rouletteBallType to 1 and loads "jackpot". With the table, the click finds "jackpot", the fade runs as before, and Load reads ct["moon_j"], which is 1, writes it to rouletteBallType and then loads "jackpot". The order is the same: the data is written first and the load starts afterwards, once the fade is over.

The event buttons need the same care. The block that creates the quest data and sets playType and nextSceneName stays in place and still runs only after the fade; it simply sits under the "quest_event" case now. The load call that ended it moves below the switch, so all scenes go through one GameLoader.LoadAsync call. Name matching does not become looser either, since a string dictionary with the default comparer is as case-sensitive as a string switch.

The warning passes the component as its context object, so selecting the message in the editor points at the offending button. A second click on an accepted button still behaves as it does now, because it finds the same scene, sets the flag again and calls FadeOut again. The comments that describe the null result and the repeated calls would become false, so they have to change along with the code.

A test should pin down both sides. For an unknown name, a click must start no fade, must leave the next frames without any load, and must give one warning with the name in it. For each of the twelve known names, the scene requested must be the one from today, including "createID" for "login", and the six ball buttons must leave 0, 1 or 2 in rouletteBallType. The event buttons are best checked by hand in the debug scene, since they read on-screen labels.

@@ -21,10 +21,34 @@
 	/// <summary>クリック開始したかフラグ.</summary>
 	private bool			m_IsClick;
 
+	/// <summary>クリック時に決まった遷移先シーン名.</summary>
+	private string			m_SceneName;
+
 	//=========================================================================
 	// private static 変数
 	//=========================================================================
+	/// <summary>ボタン名から遷移先シーン名への対応表.</summary>
+	// A button name missing here has no target, and OnClick refuses it.
+	static Dictionary<string, string> sceneNames = new Dictionary<string, string> {
+		{"title", "title"},
+		{"menu", "menu"},
+		// The "login" button loads the "createID" scene.
+		{"login", "createID"},
+		{"earth_r", "roulette"},
+		{"moon_r", "roulette"},
+		{"sun_r", "roulette"},
+		{"earth_j", "jackpot"},
+		{"moon_j", "jackpot"},
+		{"sun_j", "jackpot"},
+		{"event_play", "quest_event"},
+		{"f_normal_play", "quest_event"},
+		{"f_popup_play", "quest_event"}
+	};
+
+	/// <summary>ボタン名ごとの番号.</summary>
 	static Dictionary<string, int> ct = new Dictionary<string, int> {
+		// Ball types are earth 0, moon 1 and sun 2, the same for roulette (_r) and jackpot (_j)
+		// buttons. Every button that leads to those scenes needs a row here.
 		{"earth_r", 0},
 		{"moon_r", 1},
 		{"sun_r", 2},
@@ -44,12 +68,14 @@
 		m_Operation		= null;
 		// Nothing starts until OnClick sets this flag.
 		m_IsClick		= false;
+		// Filled in by OnClick.
+		m_SceneName		= null;
 	}
 
 	/// <summary>Update.</summary>
 	void Update() {
-		// Needs a click, a finished fade-out and no load yet; if the name matches no case, Load
-		// returns null and is called again on each frame.
+		// Needs an accepted click, a finished fade-out and no load yet; OnClick accepts a click
+		// only when the button has a target scene.
 		if ( m_IsClick && Fade.IsFadeOutFinish() && m_Operation == null ) {
 			// フェードアウト終了 && ロードしていなかったら.
 			m_Operation = Load();
@@ -61,6 +87,11 @@
 	//=========================================================================
 	/// <summary>クリック.</summary>
 	void OnClick() {
+		// The target is looked up before the fade, because nothing here fades the screen back in.
+		if (!sceneNames.TryGetValue(gameObject.name, out m_SceneName)) {
+			Debug.LogWarning("DebugButton: no target scene for button name \"" + gameObject.name + "\"", this);
+			return;
+		}
 		// The flag is never cleared, so the load starts once the fade-out ends.
 		m_IsClick = true;
 		// 0.5-second fade; Update waits for it to finish.
@@ -69,50 +100,13 @@
 
 	/// <summary>ロード.</summary>
 	private AsyncOperation Load() {
-		// Stays null for any name not listed below.
-		AsyncOperation ret = null;
-		// Only the GameObject name picks the target, so renaming the object in the scene changes
-		// or breaks what it loads.
-		switch (gameObject.name) {
-			case "title":
-				ret = GameLoader.LoadAsync("title");
+		// Only the scenes that need setup data have a case; the others are loaded as they are.
+		switch (m_SceneName) {
+			case "roulette":
+			case "jackpot":
+				DataManager.Instance().playerData.rouletteBallType = ct[gameObject.name];
 				break;
-			case "earth_r":
-				// Ball types are earth 0, moon 1 and sun 2, the same for roulette and jackpot
-				// buttons.
-				DataManager.Instance().playerData.rouletteBallType = 0;
-				ret = GameLoader.LoadAsync("roulette");
-				break;
-			case "moon_r":
-				DataManager.Instance().playerData.rouletteBallType = 1;
-				ret = GameLoader.LoadAsync("roulette");
-				break;
-			case "sun_r":
-				DataManager.Instance().playerData.rouletteBallType = 2;
-				ret = GameLoader.LoadAsync("roulette");
-				break;
-			case "menu":
-				ret = GameLoader.LoadAsync("menu");
-				break;
-			case "login":
-				// The "login" button loads the "createID" scene.
-				ret = GameLoader.LoadAsync("createID");
-				break;
-			case "earth_j":
-				DataManager.Instance().playerData.rouletteBallType = 0;
-				ret = GameLoader.LoadAsync("jackpot");
-				break;
-			case "moon_j":
-				DataManager.Instance().playerData.rouletteBallType = 1;
-				ret = GameLoader.LoadAsync("jackpot");
-				break;
-			case "sun_j":
-				DataManager.Instance().playerData.rouletteBallType = 2;
-				ret = GameLoader.LoadAsync("jackpot");
-				break;
-			case "event_play":
-			case "f_normal_play":
-			case "f_popup_play":
+			case "quest_event":
 				// ゲーム用データ作成.
 				QuestData quest_data = new QuestData();
 				// New quest data is created first and the event parameters are reset, so only the
@@ -150,9 +144,9 @@
 				// After the quest event scene has played, it is told to return to "debugscene".
 				DataManager.Instance().eventData.playType = EventData.EPlayType.eTYPE_QUEST_START;
 				DataManager.Instance().eventData.nextSceneName = "debugscene";
-				ret = GameLoader.LoadAsync("quest_event");
 				break;
 		}
-		return ret;
+		// The setup data is in place, so the scene can start loading.
+		return GameLoader.LoadAsync(m_SceneName);
 	}
 }
